Pressing Cancel in the network condition dialog of an application rule is not harmless. The editor hands back null, so the property grid takes the property as cleared, and entries added or removed before cancelling stay that way in the collection, because the dialog works on the live object.

Cancel should leave the rule as it was: the property keeps the same collection object, holding the same entries in the same order as before the dialog opened. Undoing changes made inside a single entry is not part of this. OK keeps working as it does now. Losing firewall rule conditions by backing out is too costly a surprise.

The cancel branch of EditValue returns null. For a UITypeEditor that is not a neutral answer: the property grid compares what comes back with the value it passed in, and when the two differ it writes the returned one to the property. So null means "set this property to null", not "nothing happened". Both application rule classes attach this editor to a property by attribute, so the same answer reaches both.

There is a second half to the problem. The comment next to the OK path says that edits are made on the collection passed in, and the dialog is indeed constructed with that very object. If the user removes an entry and then cancels, the removal has probably already reached the collection. Returning the value instead of null would keep the property filled, but with the abandoned changes inside it. Cancel needs both: the original reference back, and the original contents in it.

Take a rule whose collection holds A and B. The user opens the dialog, removes B and presses Cancel. With the present lines the method returns null, the grid stores null, and the collection object itself is left with only A. The next attempt to open the editor then gets a null value and runs into the ArgumentNullException for "value", unless the property setter replaces null with something else, which I still have to check. With the new lines the snapshot is A, B; the collection is found to hold one entry instead of two, it is cleared and refilled with A and B, and the same object is returned. The grid sees an unchanged reference and writes nothing.

The second example is the plain one: the user opens the dialog on A and B, looks, and cancels. Today that still returns null and costs the rule its condition. Afterwards the comparison finds the same two references in the same positions, the collection is not touched at all, and the value goes back as it came. I want that early exit because clearing and refilling may trigger whatever change handling the collection has, and a look followed by Cancel should not cause any of it.

The obvious alternative is to give the dialog a copy and take the copy over on OK. That would be tidy, but it changes the OK path: callers would receive a different object from the one they hold, and anything that keeps a reference to the old collection would go stale. It also needs a way to construct and fill a new ApplicationConfBaseCollection, which I would have to look up. Restoring on Cancel leaves OK alone and only asks the collection to behave as a list.

I reach the collection through IList, using an as-cast on the value. A collection class of this kind probably derives from CollectionBase or a similar framework base, which implements that interface, but it should be confirmed before relying on it. Should the cast yield null, the snapshot is null and the restore step does nothing; the value is still returned instead of null, so the property at least is not cleared. That is weaker than what is wanted, so the check matters.

The snapshot has to be taken before the dialog is constructed, since the constructor receives the live collection and could already alter it. It holds references only. If the dialog changes a field inside A and the user cancels, A keeps that change, and undoing it would require cloning entries whose types this editor knows nothing about. I state this limit in the comments. The comparison uses reference equality on purpose: if entries define their own equality, a replacement that merely looks equal would otherwise pass as the original and be left in place.

Order counts as well as membership. Comparing position by position means that a collection going from A, B to B, A is recognised as changed and put back. An empty collection gives an empty snapshot; if the user adds C and cancels, the counts differ, the collection is cleared and nothing is added again. Closing the dialog with the window's close button normally yields DialogResult.Cancel too, so it follows the same path. Any other result goes on to the OK path exactly as before.

A test can drive EditValue with a fake service provider whose IWindowsFormsEditorService changes the collection inside ShowDialog and returns a chosen result. It should pin down that Cancel returns the same reference after an addition, a removal and a reordering, with the original sequence restored each time; that Cancel without changes leaves the collection untouched; and that OK returns the same reference with the changes kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Security;
@@ -17,6 +18,9 @@
 	{
 		/// <summary>
 		///   Render of the ApplicationNetworkConfCollectionEditor form
+		/// 
+		///   On Cancel the collection gets back the entries it had before the form was opened,
+		///   and the same collection is returned. Changes inside a single entry are not undone.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -33,19 +37,73 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
+			// The form works on the collection itself, so the entries are remembered before the
+			// form is created. Cancel puts them back.
+			IList entries = value as IList;
+			object[] entriesBefore = TakeSnapshot(entries);
+
 			// Initialize context service
 			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
 			// Create a instance off editorForm
 			using (ApplicationNetworkConfCollectionEditor editorNetwork = new ApplicationNetworkConfCollectionEditor((ApplicationConfBaseCollection)value)) {
 				// Show the editorForm in the gui
-				if (editorService.ShowDialog(editorNetwork) == DialogResult.Cancel)
-					return null;
+				if (editorService.ShowDialog(editorNetwork) == DialogResult.Cancel) {
+					// The property grid would store a null as the new value of the property,
+					// so the collection passed in is returned.
+					RestoreEntries(entries, entriesBefore);
+					return value;
+				}
 
 				// Edits were made on the collection passed in, so on OK the value given to the
 				// editor is returned.
 				return base.EditValue(context, provider, value);
 			}
+		}
+
+		/// <summary>
+		///   Copies the references of the entries, in order. The entries are not cloned.
+		/// </summary>
+		/// <param name="entries">Collection to remember, null if it is not a list</param>
+		/// <returns></returns>
+		private static object[] TakeSnapshot(IList entries)
+		{
+			if (entries == null)
+				return null;
+
+			object[] snapshot = new object[entries.Count];
+			entries.CopyTo(snapshot, 0);
+			return snapshot;
+		}
+
+		/// <summary>
+		///   Puts the remembered entries back, unless the collection still holds exactly these
+		/// </summary>
+		/// <param name="entries">Collection to restore, null if it is not a list</param>
+		/// <param name="snapshot">Entries to put back</param>
+		private static void RestoreEntries(IList entries, object[] snapshot)
+		{
+			if (entries == null || HasSameEntries(entries, snapshot))
+				return;
+
+			entries.Clear();
+			foreach (object entry in snapshot)
+				entries.Add(entry);
+		}
+
+		/// <summary>
+		///   Tells if the collection holds the same objects as the snapshot, in the same order
+		/// </summary>
+		private static bool HasSameEntries(IList entries, object[] snapshot)
+		{
+			if (entries.Count != snapshot.Length)
+				return false;
+
+			for (int i = 0; i < snapshot.Length; i++) {
+				if (!ReferenceEquals(entries[i], snapshot[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
